Value previews misbehave when the cell they are drawn in is narrow or very small. The circle and the question mark take their size from the height alone, so in a tall, narrow rectangle they spill over both sides into whatever lies next to it. The default margins are taken off in full even when there is no room for them, which leaves an empty or negative rectangle.

Previews should stay within the rectangle they are given and keep at least a sliver of drawable area after margins. Cells with enough room must look exactly as they do now.

Both symbol methods compute the diameter as three fifths of `frt.Height` and then centre it on the rectangle. The width only enters into the position, never into the size. That works as long as the rectangle is at least three fifths as wide as it is high. Below that the diameter exceeds the width, and since the symbol is centred, the excess sticks out equally on the left and on the right.

Take a rectangle 4 wide and 20 high at the origin. Today d is 12, x is 2 - 6 = -4 and y is 10 - 6 = 4, so the circle runs from -4 to 8 across a cell that only covers 0 to 4. The question mark uses the same three formulas and lands in the same place. The brush editor calls both, and whether it ever receives so narrow a rectangle depends on the host that lays out the cell, which I still have to check. The helper should not rely on that anyway.

`ApplyDefaultMargins` has a related gap. It inflates by minus `DefaultMargin` on both axes, so it always removes 4 pixels from each dimension. For a 3x10 rectangle at the origin the result starts at x = 2 with a width of -1, and the height is a healthy 6. At exactly 4 pixels the dimension becomes zero and nothing is left to paint. The appearance editor for rectangle elements passes the result straight on to `GetBoundsForAspectRatio`, so a negative side probably travels on into the fitted rectangle.

For the symbols I want the diameter to be the smaller of three fifths of the height and the full width. The obvious alternative is three fifths of the shorter side, which would leave some air around a narrow symbol. But it would also shrink symbols that fit today: in an 8x10 cell the diameter is 6 now and would drop to 4.8. Capping at the width only touches the cases that overflow. The 4x20 example then gives d = 4, x = 0 and y = 8, which fills the width and stays inside. A 20x10 rectangle still gives 6, 7 and 2.

The two methods repeat the same arithmetic, and adding the cap twice would invite them to drift apart. I put the placement into one private function that returns the square, and both methods draw into it. The centring formulas keep their form, so roomy cells get the same floating point values as before. The smoothing mode handling around the drawing calls stays as it is, and the question mark still ignores its brush argument; that is a separate matter.

The cap introduces one new case: a rectangle with no width now yields a diameter of zero. At present such a rectangle with a positive height still gets a symbol painted outside it. I would rather not ask the graphics interface to draw a zero-sized ellipse or image, because I do not know how each implementation reacts to that. Both methods therefore return early when the square has no positive size, before the smoothing mode is touched, so there is nothing to restore. A rectangle without height takes the same exit.

For the margins I work per axis, because a cell can be short of room in one direction only. Each side gives up at most `DefaultMargin`, and less when that would leave under one pixel. The margin is therefore the smaller of 2 and half of what exceeds one pixel, and never below zero. A proportional margin, say a quarter of the side, would be smoother, but it would change every dimension below 8 pixels, including those that work now. With my rule a dimension of 5 still loses 2 on each side and keeps 1, so everything from 5 upwards is unchanged.

For the 3x10 rectangle the horizontal margin becomes 1 and the vertical one stays 2, giving a 1x6 area at (1, 2). A dimension of 4 gets a margin of 1.5 and keeps one pixel. A dimension already below one pixel gets no margin and passes through untouched. `DefaultMargin` keeps its value, since it is public, but its description and the file header both promise a fixed behaviour that no longer holds in small cells, so they need new wording.

A test should pin the unchanged side first: 20x10 gives a circle of 6 at (7, 2), and margins on it give 16x6 at (2, 2). Then it should cover 4x20 for both symbols, a zero-width rectangle that draws nothing, and margins on dimensions of 5, 4, 3 and 0.5. A recording implementation of `IGraphics` would be enough for the symbols; the margins need only plain rectangles.

@@ -1,8 +1,8 @@
 /*
  * Helpers for value previews in type editors. Two of them draw a filled circle or a question-mark
- * image centred in a rectangle, at three fifths of its height, with anti-aliasing switched on only
- * while they draw. The other two shrink a rectangle by a fixed margin or fit a given aspect ratio
- * inside it.
+ * image centred in a rectangle, at three fifths of its height but never wider than it, with
+ * anti-aliasing switched on only while they draw. The other two shrink a rectangle by a margin that
+ * gives way when there is no room for it, or fit a given aspect ratio inside it.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Winforms;
@@ -19,43 +19,67 @@
 
         public static void FillCenteredCircle(IGraphics g, BriveVik.Drawing.Brush b, BriveVik.Drawing.Rectangle frt)
         {
-            // The size follows the height only; for a 20x10 rectangle at the origin, d=6, x=10-3=7
-            // and y=5-3=2.
-            float d = frt.Height * 3f / 5f;
-            float x = frt.Left + frt.Width / 2f - d / 2f;
-            float y = frt.Top + frt.Height / 2f - d / 2f;
+            var r = GetCenteredSymbolBounds(frt);
+            if (r.Width <= 0f)
+                return;
+
             // The caller's smoothing mode is saved and restored after drawing.
             var oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode =
                 (BriveVik.Drawing.Drawing2D.SmoothingMode)System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.FillEllipse(b, x, y, d, d);
+            g.FillEllipse(b, r.X, r.Y, r.Width, r.Height);
             g.SmoothingMode = oldSmoothingMode;
         }
         public static void FillCenteredQuestionMark(IGraphics g, BriveVik.Drawing.Brush b, BriveVik.Drawing.Rectangle frt)
         {
-            float d = frt.Height * 3f / 5f;
-            float x = frt.Left + frt.Width / 2f - d / 2f;
-            float y = frt.Top + frt.Height / 2f - d / 2f;
+            var r = GetCenteredSymbolBounds(frt);
+            if (r.Width <= 0f)
+                return;
 
             var oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode =
                 (BriveVik.Drawing.Drawing2D.SmoothingMode)System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawImage(s_imgQuestion, new BriveVik.Drawing.RectangleF(x, y, d, d));
+            g.DrawImage(s_imgQuestion, r);
 
             g.SmoothingMode = oldSmoothingMode;
         }
 
         /// <summary>
-        /// Margin left free on each side of a value preview, in pixels.
+        /// The square a symbol is drawn into, centred in frt. Its size is not positive if frt has
+        /// no room for a symbol.
+        /// </summary>
+        private static BriveVik.Drawing.RectangleF GetCenteredSymbolBounds(BriveVik.Drawing.Rectangle frt)
+        {
+            // The size follows the height until the width is too small for it. A 20x10 rectangle at
+            // the origin gives d=6, x=10-3=7 and y=5-3=2; a 4x20 one gives d=4, x=0 and y=8.
+            float d = System.Math.Min(frt.Height * 3f / 5f, frt.Width);
+            float x = frt.Left + frt.Width / 2f - d / 2f;
+            float y = frt.Top + frt.Height / 2f - d / 2f;
+            return new BriveVik.Drawing.RectangleF(x, y, d, d);
+        }
+
+        /// <summary>
+        /// Margin left free on each side of a value preview, in pixels. Very small previews get
+        /// less, see ApplyDefaultMargins.
         /// </summary>
         public const float DefaultMargin = 2f;
 
+        /// <summary>
+        /// Width and height that the margins leave to a value preview, in pixels.
+        /// </summary>
+        private const float MinPreviewSize = 1f;
+
         public static BriveVik.Drawing.RectangleF ApplyDefaultMargins(BriveVik.Drawing.RectangleF bounds)
         {
-            // A negative inflate shrinks each side by DefaultMargin, so 20x10 at (0,0) becomes
-            // 16x6 at (2,2).
-            bounds.Inflate(-DefaultMargin, -DefaultMargin);
+            // A negative inflate shrinks each side by its margin, so 20x10 at (0,0) becomes 16x6
+            // at (2,2), and 3x10 becomes 1x6 at (1,2).
+            bounds.Inflate(-GetMargin(bounds.Width), -GetMargin(bounds.Height));
             return bounds;
+        }
+
+        private static float GetMargin(float length)
+        {
+            return System.Math.Max(0f, System.Math.Min(DefaultMargin, (length - MinPreviewSize) / 2f));
         }
 
         /// <summary>
